When same-as-billing is chosen for a Singapore address that has neither self-collection nor delivery dates, the "No Self Collection and Delivery Date Time." notice is closed at once by the method's own popup cleanup. The user should actually see this notice.

In `same_As_billing_auto_method`, the Singapore branch calls `get_time_slot`. If `self_coll_date_dt` and `date_collection_dt` are both empty, it pushes a `no_internet` popup with the text "No Self Collection and Delivery Date Time." Control then drops through to the end of the success path. There, a cleanup step calls `PopAllPopupAsync` whenever `PopupStack.Any()` is true. The notice was just pushed, so the stack is never empty at that point, and the notice is dismissed as soon as it appears. The comment above the cleanup even says it closes "a notice pushed earlier in this method". For a Singapore address with no time slots, the user therefore gets an empty delivery area and no explanation.

One option is to `return` right after pushing the notice. That would skip `shipping_method_stack.IsVisible = false`, which the Singapore branch applies after every successful time-slot call, so the panel state would change too. I prefer a local flag, `notice_shown`, declared after `get_latest_price`. The notice branch sets it, and the final cleanup skips the pop when it is set. Before pushing the notice, the branch clears whatever popups are already open, such as a loading popup from the caller. This follows the pattern the error path in this method already uses, so the notice is the only popup left instead of sitting on top of a spinner that would never close.

Other outcomes are unaffected. If self-collection or delivery dates exist, the flag stays false and cleanup runs as before. If the time-slot call does not return "success", or the address is outside Singapore, nothing sets the flag either. The early `set_shipping_address` error path returns before the flag is declared and is unchanged. The method is probably called from the page's setup code, and the callers need no change.

Take a Singapore address with both lists empty. Today the notice is pushed and then removed by `PopAllPopupAsync`, so the stack ends up empty. With the new lines, earlier popups are cleared and the notice is pushed, and it stays as the only open popup. With one self-collection date, both today and afterwards, the self-collection panel shows and all popups are closed. A test should check that in the empty-lists case the popup stack ends holding exactly that notice, and that `shipping_method_stack` is still hidden.

@@ -103,6 +103,8 @@
                     // The price is refreshed only after the shipping address has been stored, so
                     // the new address can affect the total.
                     await get_latest_price();
+                    // Set when a notice popup is pushed below, so the final cleanup leaves it open.
+                    bool notice_shown = false;
                     // The comparison ignores case, so "Singapore" and "SINGAPORE" both take the
                     // taxed-total branch.
                     if (n.Country.ToLower() == "singapore")
@@ -141,8 +143,15 @@
                             }
                             else
                             {
+                                // Closes any open popups first so the notice is the only one left
+                                // on screen for the user to read.
+                                if (PopupNavigation.Instance.PopupStack.Any())
+                                {
+                                    await Navigation.PopAllPopupAsync();
+                                }
                                 no_internet popup = new no_internet("No Self Collection and Delivery Date Time.");
                                 await Navigation.PushPopupAsync(popup);
+                                notice_shown = true;
                             }
                             // The shipping-method panel is hidden in every successful Singapore
                             // case, because delivery there is handled by date/time or
@@ -190,9 +199,9 @@
                             }
                         }
                     }
-                    // Final cleanup that closes any popup still open, including a notice pushed
-                    // earlier in this method.
-                    if (PopupNavigation.Instance.PopupStack.Any())
+                    // Final cleanup that closes any popup still open, unless a notice was pushed
+                    // earlier in this method and must stay on screen.
+                    if (!notice_shown && PopupNavigation.Instance.PopupStack.Any())
                     {
                         await Navigation.PopAllPopupAsync();
                     }
